Adding a mail account can leave the application looking busy after the work is over. If adding the account fails, the background mail test is never ended. If two registrations from the mail view overlap, the second one can put the wait cursor back for good when it finishes. We want every registration to clean up after itself, whether it succeeds or fails. The wait cursor should stay while any registration still shows it, and the earlier cursor should then return. A registration that is over must not show progress again. Failures should still reach the caller.

The registration core has two kinds of busy state to clear: the progress it reports through `reportProgress`, and the mail test that `EndMailTest` closes. Today only the first is cleared on every path. `setProgress(visible: false)` sits in the finally block, while `EndMailTest` is the last statement of the try block, and the comment above it says it runs only if adding the account succeeds.

So take an account whose server refuses the connection, and suppose `addAccountAndApplyMma` throws. Control jumps past both `SetMailAccounts` and `EndMailTest`, the finally block hides progress, and the exception propagates. The user gets the normal cursor back, but the mail test is never told that it is over. Whatever the background task area displays for it probably stays there until something else clears it.

The cursor has a different problem. In the overload that takes a `MailVM`, `previousCursor` is a local variable, so each registration keeps its own idea of which cursor to restore. The comment there claims that the Wait cursor is never saved as the cursor to restore. That holds within one registration, because `setProgress` ignores repeats, but it does not hold across two.

Overlap is realistic. An override cursor changes only how the pointer looks and does not block input, and the method awaits both the account being added and the mail test. `WaitMailTestAsync` also receives `setProgress`, so it can probably hide progress while a test carries on and show it again later. A user can therefore start a second registration before the first one has finished.

Here is the sequence with values. `Mouse.OverrideCursor` is null at the start. Registration A shows progress, saves null and sets Wait. Registration B shows progress, saves Wait and sets Wait again. A finishes and restores null, so the pointer looks idle although B is still working. Then B finishes and restores what it saved, which is Wait. Nothing is running any more, yet the hourglass stays until some other code replaces the override.

The cure for the cursor is to treat it as what it is, one shared resource. I keep `_waitCursorCount` and `_cursorBeforeWait` as static fields and move the logic of the lambda into `SetWaitCursor`. The first registration to show the cursor saves the one that was there, and the last one to hide it puts that one back. In the same sequence the count goes 1, 2, 1, 0: the pointer stays on Wait when A finishes, and null returns when B does.

I consider a smaller remedy, which is to leave the local variable alone and simply not save a cursor that is already Wait. That avoids the stuck hourglass, but A would still clear the cursor while B is busy, and a Wait cursor set by unrelated code would be lost rather than restored. Always restoring null has the same second flaw. Refusing a second registration while one is running would take away something users can do today, so I do not want that either.

Counting works only if shows and hides come in pairs. They do, because `setProgress` forwards only real changes: from one registration the calls true, true, false reach the callback as true and then false. `SetWaitCursor` can therefore trust each call and needs no knowledge of which registration made it. I still assign `Cursors.Wait` on every show, not only the first, since the present code does so and other code may have replaced the override in between.

The static fields need no lock as long as all calls come from the one UI thread. The cursor is assigned there already, and the awaits in the handler do not ask to leave the current context. If `WaitMailTestAsync` invoked the callback from a worker thread, touching the cursor would already be wrong today, so I take that as settled.

For the mail test, I move `EndMailTest` into the finally block. On success the order remains as it is now: the accounts are set on `bgTaskControl`, the test is ended, and progress is hidden. On failure `SetMailAccounts` is still skipped, because there is no account to hand over, but the test is now ended before progress is hidden. A catch block that ends the test and rethrows would do the same job, but it would need the call in two places, and a later change could easily miss one of them.

Moving the call brings a new risk. If `EndMailTest` itself threw inside the finally block, hiding progress after it would be skipped. I wrap it in its own try with an inner finally, so progress is hidden even then. In that unlikely case the exception from `EndMailTest` would replace the original one, which I accept. What still has to be checked is that `EndMailTest` copes with a control that never received its accounts, since that combination does not arise today.

The third gap is a call that comes too late. `setProgress` is handed to the code that adds the account, and that code may keep it after the awaited work has thrown, for example in a continuation of the mail test. At present a late `setProgress(true)` would pass the check, because `isProgressVisible` is false by then, and progress would come back with nothing left to hide it. With a shared count the damage would be greater, as the count would never return to zero and the cursor would be stuck for later registrations too. An `isFinished` flag, set right after the final hide, makes such calls do nothing.

For callers, the signatures stay the same, and a failed registration still throws what it threw before. A `reportProgress` callback sees the same true and false calls while the registration runs, and none after it is over. The differences worth knowing are that a failure now ends the mail test, and that the pointer stays on Wait while another registration from the mail view still shows progress. The opening comment and the ones beside the moved code describe the old arrangement, so they have to change along with it.

A test should pin down the overlap first: two registrations that both show progress and finish in the order they started must leave `Mouse.OverrideCursor` at its initial value, with Wait in force until the second one ends. The same check should use a non-null initial cursor, and should also finish them in reverse order. For failure, a faulting add step should lead to one `EndMailTest` call, a final false to the callback, and the original exception at the caller. A progress call made after that should not reach the callback at all. The dialog and the main form make this awkward to automate, so part of it will probably be checked by hand.

@@ -3,7 +3,9 @@
  * confirmed, add the account, show progress and wait for a mail test; another method reopens the
  * dialog to reauthenticate an existing account. Both public registration overloads pass into one
  * private core and differ only in how the account is added and how progress visibility is
- * reported. The core only forwards progress changes, and it hides progress in a finally block.
+ * reported. Registrations can overlap, so those that show the Wait cursor share its state. The
+ * core only forwards progress changes. In a finally block it ends the mail test and hides
+ * progress, and from then on it ignores progress calls.
  */
 using LanvaNo.Controls.BackgroundTask;
 using LanvaNo.Types.Mail;
@@ -19,14 +21,15 @@
 {
     public static class MailAccountRegistrationExtensions
     {
+        // The number of registrations that show the Wait cursor right now, and the cursor that was
+        // set before the first of them. Only the UI thread uses these fields.
+        private static int _waitCursorCount;
+        private static Cursor _cursorBeforeWait;
+
         public static Task RegisterMailAccount(
             this Window owner,
             MailVM mailVM)
         {
-            // The lambda captures this and saves it when progress turns on. Because setProgress
-            // ignores repeats, it never saves the Wait cursor as the cursor to restore.
-            Cursor previousCursor = null;
-
             return RegisterMailAccount(owner,
                 async (account, setProgress) =>
                 {
@@ -34,18 +37,35 @@
                     await BackgroundTaskUtility.WaitMailTestAsync(owner, accountVM, setProgress);
                     return accountVM;
                 },
-                visible =>
+                SetWaitCursor);
+        }
+
+        // The first registration to show the Wait cursor saves the cursor it replaces, and the last
+        // one to hide it restores that cursor. Each registration must pair its calls, which holds
+        // because setProgress ignores repeats.
+        private static void SetWaitCursor(bool visible)
+        {
+            if (visible)
+            {
+                if (_waitCursorCount == 0)
                 {
-                    if (visible)
-                    {
-                        previousCursor = Mouse.OverrideCursor;
-                        Mouse.OverrideCursor = Cursors.Wait;
-                    }
-                    else
-                    {
-                        Mouse.OverrideCursor = previousCursor;
-                    }
-                });
+                    _cursorBeforeWait = Mouse.OverrideCursor;
+                }
+
+                Mouse.OverrideCursor = Cursors.Wait;
+                _waitCursorCount++;
+            }
+            else
+            {
+                _waitCursorCount--;
+
+                // Another registration may still be busy, so the cursor stays until the last one.
+                if (_waitCursorCount == 0)
+                {
+                    Mouse.OverrideCursor = _cursorBeforeWait;
+                    _cursorBeforeWait = null;
+                }
+            }
         }
 
         public static Task RegisterMailAccount(
@@ -69,11 +89,13 @@
             BackgroundTaskMinimizedControl bgTaskControl = null;
             MailAccountRegisterWindow registerWindow = null;
             bool isProgressVisible = false;
+            bool isFinished = false;
             // Only real changes reach reportProgress. For example, the calls true, true, false
-            // invoke it twice.
+            // invoke it twice. Once the registration is over, a late call does nothing, because
+            // nobody would be left to hide the progress again.
             void setProgress(bool visible)
             {
-                if (isProgressVisible != visible)
+                if (!isFinished && isProgressVisible != visible)
                 {
                     reportProgress?.Invoke(visible);
                     isProgressVisible = visible;
@@ -98,13 +120,20 @@
 
                     var account = await addAccountAndApplyMma(registerWindow.MailAccount, setProgress);
                     cMain.WinForm.WBackgroundTask.SetMailAccounts(bgTaskControl, new() { account });
-                    // This runs only if adding the account succeeds. If it throws, the finally
-                    // block hides progress and the exception propagates.
-                    BackgroundTaskUtility.EndMailTest(MainWindow.Instance.Form);
                 }
                 finally
                 {
-                    setProgress(visible: false);
+                    // This runs whether adding the account succeeds or throws. An exception still
+                    // propagates, and progress is hidden even if ending the mail test fails.
+                    try
+                    {
+                        BackgroundTaskUtility.EndMailTest(MainWindow.Instance.Form);
+                    }
+                    finally
+                    {
+                        setProgress(visible: false);
+                        isFinished = true;
+                    }
                 }
             }
         }
